The tests never check that a sync fetches only what differs from the server. Nothing covers a second sync with nothing changed, or a sync after the server content changes. A client that re-downloads everything, or misses changed files, would still pass. Both cases should be covered.

SynchronizeDownloadsWhatDiffers syncs alice once, compares the cached lm.txt with the server's copy, and checks the Prepare call. Then it moves on to the refused user. Its name promises that only differing content is downloaded. But with a single sync from an empty cache, everything differs, so the test cannot tell a differential sync from a full one. ReadyForSpeechRecognitionFollowsTheServerContent has the opposite gap. It appends "new sentence\n" to the server's lm.txt and checks that readiness is lost. It stops there, so nothing shows that a later sync brings the changed file in and restores readiness.

I want to fill both gaps with the server and statistics the Setup already exposes, and no new helpers. The statistics records are the natural probe. StatisticsAreSentAndReset already reads the last entry of setup.Server.Statistics after a sync and checks _downloadSize. It also shows the counters reset after each send, so the last record after a second sync belongs to that sync alone. Comparing file timestamps in the cache would be another route, but it is fragile and says nothing about transfer. The download size is exactly what "downloads what differs" is about.

In SynchronizeDownloadsWhatDiffers, I sync alice a second time right after the Prepare call check. That check must stay before the second sync, because the second sync probably records another Prepare call. Then I assert that the last record's _downloadSize is 0. The later bob refusal and the zero-open-sessions check come after and are unaffected. In the readiness test, after readiness is lost, I sync again. Then I assert that readiness is back and that the cached lm.txt ends with "new sentence\n".

As an example, take the unchanged case. Today the first sync leaves a record with _downloadSize greater than 0, and no second sync is made. With the new case, the second sync must yield 0. After the server append, readiness is false, and today the test ends there. With the new case, a further Synchronize("alice", Setup.Channel, "radiology") must make IsReadyForSpeechRecognition true again. It must also leave the appended line at the end of the cached file.

@@ -66,6 +66,12 @@
 
             File.AppendAllText(Path.Combine(setup.ServerData, "languages", "LID_EN_US", "contexts", "radiology", "lm.txt"), "new sentence\n");
             Assert.False(client.IsReadyForSpeechRecognition("alice", Setup.Channel, "radiology"));
+
+            // A further sync fetches the changed file, so the check passes again and the cached
+            // lm.txt ends with the appended sentence.
+            client.Synchronize("alice", Setup.Channel, "radiology");
+            Assert.True(client.IsReadyForSpeechRecognition("alice", Setup.Channel, "radiology"));
+            Assert.EndsWith("new sentence\n", File.ReadAllText(Path.Combine(setup.Cache, "languages", "LID_EN_US", "contexts", "radiology", "lm.txt")));
         }
     }
 
@@ -112,6 +118,12 @@
             Assert.True(client.IsReadyForSpeechRecognition("alice", Setup.Channel, "radiology"));
             // With the Setup's default server, the version 3 Prepare call is the one chosen.
             Assert.Equal(new[] { "PrepareUserSync3" }, setup.Server.PrepareCalls);
+
+            // A second sync with nothing changed on the server finds nothing that differs, so the
+            // record it sends counts no download.
+            client.Synchronize("alice", Setup.Channel, "radiology");
+            var again = setup.Server.Statistics[setup.Server.Statistics.Count - 1];
+            Assert.Equal(0, again._downloadSize);
 
             // A user the server refuses gives an ArgumentException, and no session is left open on
             // the server afterwards.
